The inspector exposes `testMission`, but setting it does nothing. `Start` checks debug builds and a positive id, then runs an empty block. So the query this component builds can't be tried on a device or in the editor without first getting a real mission to pass in.

In debug builds, a positive test mission id should send a query on start for that id. It should be sorted as real missions of that id would be. Testers should be able to choose how many results come back and force the fastest-runs query, which a bare id can never trigger. Release builds and real mission queries must behave exactly as they do now.

Today `Start` checks `Debug.isDebugBuild` and `testMission > 0` and then runs an empty block. The public field is shown in the inspector and invites a value, but nothing reads it. The only way to see what this component asks the fetcher for is `GetVideoForMission`, which needs a full `Serializer.Mission`. Building one just to check a sort order or a filter string is awkward, and finding a mission that hits a given branch is harder still. Two branches depend on chance, and one depends on round overrides too.

The fix is to have `Start` send a query for the bare id in debug builds. The query should be built by the same rules `GetVideoForMission` uses, so what testers see matches what players get. That means the rules cannot stay inline inside `GetVideoForMission`. Copying them into a second method would let the two drift apart the first time someone tunes the virality curve reading or the fastest-run filter.

So I pull two pieces out of the branch chain. One turns a request into the fastest completed runs query. It sets the `Custom` sort on `metadata.gameTime`, ascending, with the limit of three and the completed/positive game time filter. The other picks the stadium sort from the time of day and `viralityRatio`, and returns `Views`, `Likes` or `CreatedAt`. `GetVideoForMission` keeps its conditions and their order exactly: the override check with its 0.5 draw first, then `isStadiumMission`, then newest first. Only the branch bodies become calls. The random draws also happen in the same order: the speedrun draw first, only when the override conditions hold, then the one or two virality draws. So the odds the comments describe stay the same: p² for views, p(1−p) for likes, 1−p for newest first.

The magic numbers now have two users, so they become constants. These are the default limit of 20, the fastest-run limit of 3, and the first stadium id of 20000. `mission.id >= FirstStadiumMissionId` compares the same way as the literal did, whatever integral type `id` has. I deliberately do not give the stadium helper a mission id parameter. Passing `mission.id` into an `int` parameter would only compile if `id` is an `int` or narrower. Keeping the id comparison at each call site avoids relying on that. The stadium helper needs no input beyond the clock and the curve anyway.

The test path takes `testMission` as an `int` and assigns it to `request.missionId`. This probably matches the type `mission.id` flows into, since the field was declared as an `int` placeholder for exactly this. Without round settings, a bare id can never satisfy the speedrun condition. Left to chance, testers would never see that query. So I add a `testFastestRuns` toggle that forces it.

I also add a `testLimit`. Values of 1 and up replace the default of 20, so a tester can ask for a handful of results. Anything below 1 falls back to the default, so the field's initial 0 behaves like a real mission. When `testFastestRuns` is on, the fastest-run helper sets the limit to 3 as it does for real missions. I document `testLimit` as ignored in that case rather than letting it win. Otherwise the forced query would no longer be the one players get.

Start runs after the first `OnEnable`, so `_fetcher` is already set when the test query goes out. `GetVideoForRequest` relies on that. If the fetcher component is missing, `OnEnable` already throws before `Start`, so the test path adds no new failure. `Start` is only called on an enabled component, which is also when `LoadComplete` is subscribed. So the components in `componentsToActivate` get switched on by the test load just as they would by a real one. That is part of what a tester wants to observe.

The recording gate deserves a decision. `GetVideoForMission` builds the request unconditionally but only sends it when `IsVideoRecordingEnabled()` returns true. For the test path I keep the same gate, so the test reflects real behaviour. A tester who sees nothing happen would otherwise be confused, though. So in that case the test path logs a warning naming the mission and returns. When it does send, it logs the mission id and `request.QueryString()`, which is the exact string handed to `FetchVideoWithFullQuery`. These logs only exist on a debug-only path, not on real mission queries.

Now some concrete cases. Take `testMission` at 150 in a debug build, with the other test fields at their defaults and recording enabled. Today nothing happens at all. Afterwards, a request for mission 150 goes out with limit 20, sorted by `CreatedAt`, because 150 is below 20000 and the fastest-run query is not forced. That is the same request `GetVideoForMission` produces for a mission 150 with no round overrides.

Take `testMission` at 20500 when `GetServerOrDeviceTime()` returns 18:00. Six hours remain to midnight, so `timeThroughDay` is 0.25 and the curve is read at 0.75. If the curve gives 0.5 there, the test query is sorted by views a quarter of the time, by likes a quarter of the time, and newest first half the time. With `testFastestRuns` on, the same id yields the ascending `metadata.gameTime` query with limit 3 every time, regardless of `testLimit`. In a release build, all three settings are ignored because the `Debug.isDebugBuild` check in `Start` is unchanged.

Comments have to follow the code. The header comment gains a sentence about the debug test query. The "Default of 20 results" comment now names the constants. The long explanation of the fastest-run query moves onto its helper, since the branch body is now a single call. The time-of-day and p² explanations move with the stadium code into its helper. I keep the existing local names there, including the misleading `timeSinceMidnightUTC`, because renaming them is not what this change is about.

The public surface only grows. `GetVideoForMission`, `GetVideoForRequest` and `testMission` keep their names and signatures. The new inspector fields default to values that reproduce today's defaults. The new methods are private. Scenes that already serialize `testMission` at 0 see no difference.

A test should pin down a few things. For a non-stadium id, the test query has limit 20, `CreatedAt` sort, and the given mission id. A positive `testLimit` overrides the limit, but not when `testFastestRuns` is set, where the limit is 3 and the sort is `Custom` on `metadata.gameTime` ascending with the completed/positive filter. Ids of exactly 20000 take the stadium path and 19999 does not. With a curve that is constant at 0 the stadium sort is always `CreatedAt`. `GetVideoForMission` should also be checked against the same fixed curves to confirm its results are unchanged. Finally, no query is sent when recording is disabled.

@@ -2,7 +2,8 @@
  * Builds a replay video query for a mission, choosing how results are sorted by chance and by
  * mission type, and passes it to a fetcher component on the same GameObject. The LoadComplete
  * handler is attached to the fetcher while this component is enabled and detached when it is
- * disabled. When a load completes, the listed components are switched on.
+ * disabled. When a load completes, the listed components are switched on. In debug builds a
+ * mission id set in testMission is queried on Start, so the query can be checked without a mission.
  */
 using UnityEngine;
 using Serializer;
@@ -15,7 +16,27 @@
     public AnimationCurve viralityRatio;
 
 
+    /// <summary>
+    /// Debug builds only: when above 0, a query for this mission id is sent on Start. Ids of
+    /// FirstStadiumMissionId and up are sorted as stadium missions, the rest newest first.
+    /// </summary>
     public int testMission = 0;
+
+    /// <summary>
+    /// Debug builds only: the number of results the test query asks for. Values below 1 keep the
+    /// default used for real missions. Ignored when testFastestRuns is set.
+    /// </summary>
+    public int testLimit = 0;
+
+    /// <summary>
+    /// Debug builds only: sends the test query as the fastest completed runs query instead of
+    /// leaving it to chance, since a bare mission id carries no round settings to trigger it.
+    /// </summary>
+    public bool testFastestRuns = false;
+
+    const int DefaultVideoLimit = 20;
+    const int FastestRunVideoLimit = 3;
+    const int FirstStadiumMissionId = 20000;
 
     /// <summary>
     /// Set from the same GameObject on the first enable; GetVideoForRequest relies on it being set.
@@ -28,7 +49,8 @@
         {
             if (testMission > 0)
             {
-
+                // Start runs after the first OnEnable, so the fetcher is already set here.
+                GetVideoForTestMission(testMission);
             }
         }
     }
@@ -61,77 +83,123 @@
         }
         
         ReplayVideoRequest request = new ReplayVideoRequest();
-        // Default of 20 results; the fastest-run branch lowers it to 3.
-        request.limit = 20;
+        // Default of DefaultVideoLimit results; the fastest-run branch lowers it to
+        // FastestRunVideoLimit.
+        request.limit = DefaultVideoLimit;
         request.missionId = mission.id;
 
         const float speedrunnerFetchProbability = 0.5f;
 
-        // Ids of 20000 and up take the stadium branch, unless the time-based branch below wins
-        // first.
-        bool isStadiumMission = mission.id >= 20000;
-
-        // Time-based round overrides with playerToWinByTime 2 take this branch half the time. It
-        // asks for the three fastest completed runs: sorted ascending by metadata.gameTime and
-        // filtered to completed missions with a game time above 0.
+        // Ids of FirstStadiumMissionId and up take the stadium branch, unless the time-based
+        // branch below wins first.
+        bool isStadiumMission = mission.id >= FirstStadiumMissionId;
+
+        // Time-based round overrides with playerToWinByTime 2 take this branch half the time and
+        // ask for the fastest completed runs.
         if (mission.roundSettingsOverride != null &&
             mission.roundSettingsOverride.winByTime &&
             mission.roundSettingsOverride.playerToWinByTime == 2 &&
             UnityEngine.Random.Range(0f, 1f) < speedrunnerFetchProbability)
         {
-            request.sortElement = ReplayVideoRequest.SortElement.Custom;
-            request.customSortElement = "metadata.gameTime";
-            request.sortAscending = true;
-            request.limit = 3;
-            request.filters = "\"metadata.missionCompleted\":\"true\",\"metadata.gameTime\":{\"gt\":\"0\"}";
+            ApplyFastestRunQuery(request);
         }
         else if (isStadiumMission)
         {
-            DateTime serverOrDeviceTime = SingletonBase<GameManager>.Instance.GetServerOrDeviceTime();
-            // Seconds left until the next midnight of the returned time are divided by one day, so
-            // timeThroughDay is the fraction of the day still remaining and 1 minus it is the
-            // fraction elapsed. At 18:00, 6 hours remain, giving 0.25, and the curve is read at
-            // 0.75.
-            DateTime midnightUTC = serverOrDeviceTime.Date.AddDays(1);
-            TimeSpan timeSinceMidnightUTC = midnightUTC - serverOrDeviceTime;
-            long ticks = timeSinceMidnightUTC.Ticks / TimeSpan.TicksPerSecond;
-            long secPerDay = 60 * 60 * 24;
-            float timeThroughDay = (float)ticks / (float)secPerDay;
-
-            float viralProbability = viralityRatio.Evaluate(1f - timeThroughDay);
-            // The same probability p is drawn against twice: views win with chance p², likes with
-            // p(1−p), newest first with 1−p. For p = 0.5 that is 0.25, 0.25 and 0.5.
+            request.sortElement = ChooseStadiumSortElement();
+        }
+        else
+        {
+            request.sortElement = ReplayVideoRequest.SortElement.CreatedAt;
+        }
+
+        // The request is always built, but it is only sent when video recording is enabled.
+        if (SingletonBase<ResourceManagerMono>.Instance.IsVideoRecordingEnabled())
+        {
+            GetVideoForRequest(request);
+        }
+    }
+
+    public void GetVideoForRequest(ReplayVideoRequest request)
+    {
+        _fetcher.FetchVideoWithFullQuery(request.QueryString(), false);
+    }
+
+    /// <summary>
+    /// Builds and sends the debug query for a bare mission id. With testFastestRuns the fastest
+    /// completed runs are asked for; otherwise stadium ids go through the virality curve and the
+    /// rest are sorted newest first, as GetVideoForMission does for missions without round
+    /// overrides. Like real queries, nothing is sent while video recording is disabled.
+    /// </summary>
+    void GetVideoForTestMission(int missionId)
+    {
+        ReplayVideoRequest request = new ReplayVideoRequest();
+        request.limit = testLimit > 0 ? testLimit : DefaultVideoLimit;
+        request.missionId = missionId;
+
+        if (testFastestRuns)
+        {
+            ApplyFastestRunQuery(request);
+        }
+        else if (missionId >= FirstStadiumMissionId)
+        {
+            request.sortElement = ChooseStadiumSortElement();
+        }
+        else
+        {
+            request.sortElement = ReplayVideoRequest.SortElement.CreatedAt;
+        }
+
+        if (!SingletonBase<ResourceManagerMono>.Instance.IsVideoRecordingEnabled())
+        {
+            Debug.LogWarning("MissionVideoQuery: video recording is disabled, test query for mission " + missionId + " is not sent.");
+            return;
+        }
+
+        Debug.Log("MissionVideoQuery: test query for mission " + missionId + ": " + request.QueryString());
+        GetVideoForRequest(request);
+    }
+
+    /// <summary>
+    /// Turns the request into a query for the FastestRunVideoLimit fastest completed runs: sorted
+    /// ascending by metadata.gameTime and filtered to completed missions with a game time above 0.
+    /// </summary>
+    void ApplyFastestRunQuery(ReplayVideoRequest request)
+    {
+        request.sortElement = ReplayVideoRequest.SortElement.Custom;
+        request.customSortElement = "metadata.gameTime";
+        request.sortAscending = true;
+        request.limit = FastestRunVideoLimit;
+        request.filters = "\"metadata.missionCompleted\":\"true\",\"metadata.gameTime\":{\"gt\":\"0\"}";
+    }
+
+    /// <summary>
+    /// Picks the sort for a stadium mission from the virality curve and the time of day.
+    /// </summary>
+    ReplayVideoRequest.SortElement ChooseStadiumSortElement()
+    {
+        DateTime serverOrDeviceTime = SingletonBase<GameManager>.Instance.GetServerOrDeviceTime();
+        // Seconds left until the next midnight of the returned time are divided by one day, so
+        // timeThroughDay is the fraction of the day still remaining and 1 minus it is the
+        // fraction elapsed. At 18:00, 6 hours remain, giving 0.25, and the curve is read at
+        // 0.75.
+        DateTime midnightUTC = serverOrDeviceTime.Date.AddDays(1);
+        TimeSpan timeSinceMidnightUTC = midnightUTC - serverOrDeviceTime;
+        long ticks = timeSinceMidnightUTC.Ticks / TimeSpan.TicksPerSecond;
+        long secPerDay = 60 * 60 * 24;
+        float timeThroughDay = (float)ticks / (float)secPerDay;
+
+        float viralProbability = viralityRatio.Evaluate(1f - timeThroughDay);
+        // The same probability p is drawn against twice: views win with chance p², likes with
+        // p(1−p), newest first with 1−p. For p = 0.5 that is 0.25, 0.25 and 0.5.
+        if (UnityEngine.Random.Range(0f, 1f) < viralProbability)
+        {
             if (UnityEngine.Random.Range(0f, 1f) < viralProbability)
             {
-                if (UnityEngine.Random.Range(0f, 1f) < viralProbability)
-                {
-                    request.sortElement = ReplayVideoRequest.SortElement.Views;
-                }
-                else
-                {
-                    request.sortElement = ReplayVideoRequest.SortElement.Likes;
-                }
+                return ReplayVideoRequest.SortElement.Views;
             }
-            else
-            {
-                request.sortElement = ReplayVideoRequest.SortElement.CreatedAt;
-            }
-        }
-        else
-        {
-            request.sortElement = ReplayVideoRequest.SortElement.CreatedAt;
-        }
-
-        // The request is always built, but it is only sent when video recording is enabled.
-        if (SingletonBase<ResourceManagerMono>.Instance.IsVideoRecordingEnabled())
-        {
-            GetVideoForRequest(request);
-        }
-    }
-
-    public void GetVideoForRequest(ReplayVideoRequest request)
-    {
-        _fetcher.FetchVideoWithFullQuery(request.QueryString(), false);
+            return ReplayVideoRequest.SortElement.Likes;
+        }
+        return ReplayVideoRequest.SortElement.CreatedAt;
     }
 
     void LoadComplete(EveryplayVideoFetcher fetcher)
